The text and number prompts always open empty. When a user is asked to correct a quantity or a name that already exists, they have to retype the whole value. With the number prompt, cancelling or typing something that is not a number always yields zero, so the caller cannot tell that apart from a real zero or keep the current value.

Callers should be able to pass a starting value. It appears already filled in the box. For numbers, it is also the result when the user cancels or types something that is not a number. The existing prompts must behave exactly as they do today.

Today `StringInput` hands the message and title straight to `Interaction.InputBox`, so the box always starts blank. `NumericInput` builds on it: it runs `decimal.TryParse` on whatever comes back and returns the `out` value. On cancel, `InputBox` returns an empty string, the parse fails and `value` is left at zero. The same happens for any non-numeric text. The doc comment says exactly that: zero when the user cancels or does not type a number.

That works for fresh entries but is awkward for edits. A caller editing an existing amount has no way to show it. It also cannot keep that amount if the user backs out. Zero is a legitimate number in many of the screens that probably use this service, such as adjustments in `AjusteContentViewModel`. Treating zero as "nothing happened" is fragile there.

`Interaction.InputBox` already accepts a default response as its third argument, so the text side is simple. I add a `StringInput` overload taking a `defaultValue` and passing it through. On the number side I add a `NumericInput` overload with a `decimal defaultValue`. It pre-fills the box with `defaultValue.ToString()` and falls back to `defaultValue` when parsing fails.

I considered giving the existing methods optional parameters instead. The class implements `IUIInteractionService`, though, and its signatures there have to stay as they are. An optional parameter on the implementation would no longer match the interface member. Overloads leave the interface methods untouched, and callers holding the concrete type can use the new ones. Whether the interface should expose them too is a separate decision for that assembly.

To avoid writing the parse twice, I pull it into a small private `ToNumber(text, fallback)`. It returns the parsed value on success and the fallback otherwise. The existing `NumericInput` calls it with a fallback of zero. That reproduces its current results exactly: on failure the old code returned the zeroed `out` value, and on success it returned the parsed value. Its blank box also stays, because it still calls the two-argument `StringInput`.

Formatting the default with `ToString()` and parsing with `decimal.TryParse` both use the current culture, so the value round-trips. With a pt-BR culture, a default of 1.5m shows as "1,5". If the user just presses OK, the box returns "1,5", which parses back to 1.5. Passing a culture explicitly would break that symmetry with the parse the code already uses.

Some examples. With the present lines, `NumericInput("Qtd", "Informe")` and a cancel gives "" and returns 0. Typing "abc" also returns 0. With the new overload, `NumericInput("Qtd", "Informe", 10)` opens with "10" filled in. Cancel returns 10, "abc" returns 10, and "7" returns 7. The original two-argument call still opens blank and returns 0 on cancel. One limitation remains and should be documented honestly. `InputBox` returns an empty string both on cancel and when the user clears the box and presses OK. Both cases therefore give back the default, and the text overload returns an empty string on cancel, as its comment says.

A test should pin down three things. `ToNumber` returns the fallback for empty and non-numeric text, and the parsed value otherwise. A fallback of zero reproduces the old results for the same inputs. Negative defaults such as -3 round-trip through formatting and parsing. The dialogs themselves are hard to test automatically, so the parsing helper carries the logic that matters.

@@ -58,14 +58,29 @@
         /// </summary>
         public decimal NumericInput(string title, string message)
         {
-            decimal value;
-            decimal.TryParse(StringInput(title, message), out value);
-            return value;
+            return ToNumber(StringInput(title, message), 0);
+        }
+
+        /// <summary>
+        /// Solicita um valor numérico ao usuário com a caixa já preenchida com o valor padrão, que é
+        /// devolvido quando ele cancela ou não digita um número.
+        /// </summary>
+        public decimal NumericInput(string title, string message, decimal defaultValue)
+        {
+            return ToNumber(StringInput(title, message, defaultValue.ToString()), defaultValue);
         }
 
         public string StringInput(string title, string message)
         {
             return Interaction.InputBox(message, title);
+        }
+
+        /// <summary>
+        /// Solicita um texto ao usuário com a caixa já preenchida com o valor padrão; vazio quando ele cancela.
+        /// </summary>
+        public string StringInput(string title, string message, string defaultValue)
+        {
+            return Interaction.InputBox(message, title, defaultValue);
         }
 
         /// <summary>
@@ -124,6 +139,13 @@
             }
         }
 
+        // Lê o número digitado; o valor de reserva quando o usuário cancela ou não digita um número.
+        private static decimal ToNumber(string text, decimal fallback)
+        {
+            decimal value;
+            return decimal.TryParse(text, out value) ? value : fallback;
+        }
+
         private static MessageBoxImage ToImage(MessageIcon icon)
         {
             return new[] { MessageBoxImage.None, MessageBoxImage.Error, MessageBoxImage.Question, MessageBoxImage.Warning, MessageBoxImage.Information }[(int)icon];
